Snapped points on the line series always get their X rounded to a whole number. On an axis whose ticks are closer together than one unit, several ticks end up at the same X while keeping their own Y, so snapped points do not lie on the curve. Callers should be able to choose how many decimal places snapped X values keep, with whole numbers remaining the default.

For each minor or small tick, SnappedPoints interpolates a screen point on the line, maps it back to data space and stores it with X passed through Math.Round to 0 digits. Y is mapped back without rounding. That suits axes counted in whole units, but the zero is fixed in the code. As soon as the ticks are finer than one unit, X moves away from the position at which Y was interpolated, and the stored pair no longer describes a place on the curve.

Take a straight line from (0, 0) to (1, 100) with ticks at 0.25 and 0.75. Today the first tick gives (0, 25) and the second gives (1, 75), although the line has Y 0 at X 0 and Y 100 at X 1. With two decimals kept, the same ticks give (0.25, 25) and (0.75, 75), which are on the line. With the setting left at 0 the results are the present ones.

I add an integer property, SnapDecimals, next to SnapToGrid and hand it to Math.Round. Removing the rounding altogether would be shorter, but the trip through screen space and back can leave floating point noise in X, and existing users would suddenly receive fractional values. Deriving the precision from the tick spacing is tempting too, yet it would also change what current callers get without their asking. An explicit number with a default of 0 avoids both. LineSeries creates this class with a parameterless constructor and MarkerSeriesImplementation derives from it, so both keep whole numbers until somebody sets the property. Offering it through the LineSeries wrapper is a separate step.

Two details need care. The snapped points are cached, so a new precision has to drop the cache; otherwise the old rounding survives until the next UpdateData or Render. The setter therefore sets snappedPoints to null when the value really changes, and the comment on the field has to mention this third reset. The other detail is the valid range: Math.Round accepts 0 to 15 digits for a double and throws outside it. Left to itself, that exception would surface only while the points are being built, after snappedPoints has already been assigned an empty list, so a later read would quietly return that list. I reject a bad value in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous precision stays in force.

Tests should pin down that the default still gives whole X values, that two decimals give X 0.25 for the tick at 0.25 with Y near 25, and that changing the property after SnappedPoints has been read yields newly rounded points without a render in between. They should also check that -1 and 16 throw while 0 and 15 are accepted. Y comparisons need a small tolerance because of the screen mapping. Half-to-even rounding remains, so a midpoint at the chosen precision still goes to the even neighbour.

@@ -13,13 +13,43 @@
     public class LineSeriesImplementation : OxyPlot.Series.LineSeries, IDataPointProvider
     {
         /// <summary>
-        /// Lazily built cache. Null means it must be rebuilt, and UpdateData and Render reset it to
-        /// null.
+        /// Lazily built cache. Null means it must be rebuilt. UpdateData, Render and a change of
+        /// SnapDecimals reset it to null.
         /// </summary>
         private List<OxyPlot.DataPoint> snappedPoints;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxSnapDecimals = 15;
+
+        private int snapDecimals;
 
         public double Opacity { get; set; }
         public bool SnapToGrid { get; set; }
+
+        /// <summary>
+        /// Number of decimal places kept in the X value of snapped points, from 0 to 15. The
+        /// default of 0 rounds X to a whole number. Use more for axes with ticks closer than one unit.
+        /// </summary>
+        public int SnapDecimals
+        {
+            get => snapDecimals;
+            set
+            {
+                if (value < 0 || value > MaxSnapDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 15.");
+                }
+
+                if (snapDecimals != value)
+                {
+                    snapDecimals = value;
+                    // The cached points still carry the previous rounding.
+                    snappedPoints = null;
+                }
+            }
+        }
 
         public IList<OxyPlot.DataPoint> SelectedRange { get; } = new List<OxyPlot.DataPoint>();
         public double SelectedRangeStrokeThickness { get; set; }
@@ -40,15 +70,15 @@
                     XAxis.GetTickValues(out var majorValues, out var minorValues, out var smallValues);
                     minorValues.Union(smallValues).OrderBy(tick => tick).ToList().ForEach(x =>
                     {
-                        // The result is mapped back to data space with X rounded to a whole
-                        // number. Math.Round rounds half to even, so 2.5 becomes 2. Ticks outside
-                        // the data range clamp to the first or last point, so several ticks can
-                        // yield the same snapped point.
+                        // The result is mapped back to data space with X rounded to SnapDecimals
+                        // places. Math.Round rounds half to even, so 2.5 becomes 2 when no
+                        // decimals are kept. Ticks outside the data range clamp to the first or
+                        // last point, so several ticks can yield the same snapped point.
                         var interpolatedScreenPoint = InterpolateLinear(XAxis.Transform(x), screenPoints);
                         if (interpolatedScreenPoint != null)
                         {
                             snappedPoints.Add(new OxyPlot.DataPoint(
-                                Math.Round(XAxis.InverseTransform(interpolatedScreenPoint.Value.X), 0),
+                                Math.Round(XAxis.InverseTransform(interpolatedScreenPoint.Value.X), SnapDecimals),
                                 YAxis.InverseTransform(interpolatedScreenPoint.Value.Y)));
                         }
                     });
